The room panel mixes separate concerns and repeats itself. Opening a room goes through the same path that announces joins and leaves, and it stays silent only because the recorded member ids are primed beforehand to match. The submit button's state is spelled out separately in three branches that mostly repeat each other, so it is hard to tell when it can be pressed. Untangle this so that opening a room, announcing a membership change, placing members and deciding the button each read plainly. Sounds, slot layouts and button appearance must stay exactly as they are.

SetMember has two jobs today. It compares the incoming member ids with the ones in userIds and plays a sound for a join or a leave, and then it fills the member slots. Refresh wants both. Setup wants only the second, because opening a room is not a change in who is there.

Setup gets round this by priming the comparison. It fills userIds from the very room it is about to show, then calls SetMember, which builds the same list again, finds no difference and stays quiet. The comment above that assignment has to explain the trick. The silence is a side effect of two equal arrays, so anyone who reorders those statements, or decides the early assignment is redundant, breaks it without any warning.

Take a room with members 11 and 12. At present Setup stores {11, 12}, SetMember builds {11, 12} a second time, compares the two, plays nothing, stores the second array and fills the slots. With the jobs split, Setup stores {11, 12} once and fills the slots. Nothing is compared, so there is nothing to be quiet about. The recorded ids end up the same, and the next Refresh has the same baseline to work from.

For Refresh the sequence matters, and I keep it: announce first, then fill the slots, then check the button. If the recorded ids are {11, 12} and the room now holds 11, 12 and 13, the comparison still sees 13 as new and the join sound still plays before slot 2 is filled. The rule that a join outranks a leave sits in the body that moves under NotifyMembership, and I leave that body alone.

An alternative is to give SetMember a boolean that says whether to play sounds. That would keep one method with two jobs and push the choice into a bare true or false at each call. Another is to let a null userIds mean a first showing, but then a panel opened for a second room would still carry ids from the first and would announce a change that never happened. Splitting the method avoids both, and each caller simply names the steps it needs.

Both Setup and the announcement need the ids of the current members, and the query for them is written out twice today. I put it in one small helper, MemberIds. It returns a fresh array on each call, as the two queries do now, so the recorded ids never share storage with the room.

Setup still has to run before the first Refresh, because the comparison needs recorded ids to work against. That requirement is already written in the comment at the top, and I keep it there. What has to change in that comment is the description of which method does the comparing, since SetMember no longer does. The summary on userIds names SetMember too and would become false, so it gets the new name.

The slot loop carries its layout choice inline: a local starts at None, then a three-way chain always overwrites it before use. The None is never passed on from there, so it only makes the reader check whether it could be. I move the choice into LayoutFor, which takes the room and the slot index and returns Owner, Top or Bottom directly. The loop then says only that a slot within the member count is filled and any other is cleared.

The bounds stay as they are. With an owner whose id is 12 and members 11, 12 and 13 in that order, the present chain gives Top for index 0, Owner for index 1 and Bottom for index 2. LayoutFor tests the owner first and then index < 2, so it gives the same three results. An owner at index 3 still gets Owner, because the position is only considered once the owner test has failed. The index is always below room.members.Length when LayoutFor is called, since the loop checks that before calling it.

ButtonCheck is the other awkward part. It nests one condition inside another and ends in three outcomes, each setting the taboo flag and the material, with the image set separately for owner and non-owner. Underneath there are only two facts: whether this user owns the room, and whether the owner can go ahead. The owner can go ahead when the quest allows solo play or when more than one member is present. Naming those facts lets each of the three properties be set once, in the same order as now.

The material is where a careless simplification would go wrong. Grey does not simply follow the taboo flag: a non-owner cannot press the button either, yet gets a null material together with the second sprite. So the grey material has to depend on being the owner and not being ready, not on being unable to press. For an owner alone in a room whose quest does not allow solo, the present code sets taboo true, grayscale and submitSprites[0]; the new code has owner true and ready false, which gives the same three. For a non-owner in a room of three, both give taboo true, a null material and submitSprites[1].

I make ready include the ownership test rather than computing it from the quest and member count alone. That gives a direct meaning, namely that this user may start, and it also means the quest is still read only for the owner, as at present. A non-owner's path therefore gains no new dependency on quest data. When the quest does allow solo, the member count is irrelevant, and the short-circuit keeps it that way.

From outside, nothing should look different. The canvas exposes this panel through its Room property, and callers probably reach Setup and Refresh that way, so I keep Refresh's name and parameter and leave Setup's role as it is. The new methods are all private. I also keep the name SetMember for the slot filling, since that is what the name suggests, and both Setup and Refresh already call it.

A test should first pin the silence: opening a room with several members plays no sound, and refreshing it with the same members plays none either. Opening a second room with different members on the same panel must also be silent, while a refresh that adds a member plays the join sound once. For the button, four cases cover the table: owner alone with solo disallowed, owner alone with solo allowed, owner with a second member, and a non-owner. Each should check taboo, material and sprite together, because the material does not follow from the taboo flag alone. For the layout, placing the owner at index 0 and again at index 2 shows that ownership wins over position.

@@ -1,8 +1,8 @@
 /*
  * Shows a room's members, submit button and banner, and reacts to membership changes. Setup clears
  * every member slot, records the current member ids, fills the slots and sets the button. Refresh
- * repeats only those last two steps on later updates. SetMember diffs new ids against the recorded
- * ones to play a join or leave sound, so Setup must run before the first Refresh. Limited rooms
+ * first diffs new ids against the recorded ones to play a join or leave sound, then repeats those
+ * last two steps, so Setup must run before the first Refresh. Limited rooms
  * show the room number and, for guild members, prepare a random call-out; other rooms show the
  * area banner.
  */
@@ -47,8 +47,8 @@
 		private string postMessage = null;
 
 		/// <summary>
-		/// Member ids from the previous update; SetMember diffs against this array and then
-		/// replaces it.
+		/// Member ids from the previous update; NotifyMembership diffs against this array and
+		/// then replaces it.
 		/// </summary>
 		private int[] userIds = null;
 		void Update()
@@ -72,9 +72,8 @@
 				members[i].Setup(null);
 			}
 
-			// Seeded from the room itself, so the first SetMember sees no difference and plays no
-			// sound.
-			userIds = (from m in room.members select m.id).ToArray();
+			// Only recorded here: opening a room is not a membership change, so no sound plays.
+			userIds = MemberIds(room);
 
 			SetMember(room);
 			ButtonCheck(room);
@@ -118,13 +117,23 @@
 
 		public void Refresh(Model.Room room)
 		{
+			NotifyMembership(room);
 			SetMember(room);
 			ButtonCheck(room);
 		}
 
-		private void SetMember(Model.Room room)
-		{
-			var ids = (from m in room.members select m.id).ToArray();
+		private static int[] MemberIds(Model.Room room)
+		{
+			return (from m in room.members select m.id).ToArray();
+		}
+
+		/// <summary>
+		/// Plays the join or leave sound when the members differ from the recorded ids, then
+		/// records the new ids.
+		/// </summary>
+		private void NotifyMembership(Model.Room room)
+		{
+			var ids = MemberIds(room);
 
 			// A join takes priority: when members both joined and left, only the join sound plays,
 			// with a vibration if room attention is on.
@@ -143,28 +152,30 @@
 			}
 
 			userIds = ids;
-
-			for (int i = 0; i < members.Length; i++)
-			{
+		}
+
+		/// <summary>
+		/// The owner gets the Owner layout in any slot; other members get Top in slots 0 and 1
+		/// and Bottom after that.
+		/// </summary>
+		private static Member.StampLayout LayoutFor(Model.Room room, int index)
+		{
+			if (room.owner_user.id == room.members[index].id)
+			{
+				return Member.StampLayout.Owner;
+			}
+
+			return index < 2 ? Member.StampLayout.Top : Member.StampLayout.Bottom;
+		}
+
+		private void SetMember(Model.Room room)
+		{
+			for (int i = 0; i < members.Length; i++)
+			{
+				// Slots beyond the member count are cleared.
 				if (i < room.members.Length)
 				{
-					// The owner gets the Owner layout in any slot; other members get Top in slots
-					// 0 and 1 and Bottom after that. Slots beyond the member count are cleared.
-					Member.StampLayout layout = Member.StampLayout.None;
-					if(room.owner_user.id == room.members[i].id)
-					{
-						layout = Member.StampLayout.Owner;
-					}
-					else if(i < 2)
-					{
-						layout = Member.StampLayout.Top;
-					}
-					else
-					{
-						layout = Member.StampLayout.Bottom;
-					}
-
-					members[i].Setup(room.members[i],layout);
+					members[i].Setup(room.members[i], LayoutFor(room, i));
 				}
 				else
 				{
@@ -175,36 +186,19 @@
 
 		private void ButtonCheck(Model.Room room)
 		{
-			if (room.IsOwner())
-			{
-				///続行が可能か？
-				bool allow = room.quest.allow_solo;
-
-				///誰か参加していれば、続行ボタン
-				if (allow || 1 < room.members.Length)
-				{
-					submitButton.SetTaboo(false);
-					submitButton.SetMaterial(null);
-				}
-				///誰も参加していなければ、押せない
-				else
-				{
-					submitButton.SetTaboo(true);
-					submitButton.SetMaterial(grayscale);
-				}
-
-				///部屋を作った人なら「戦へ」
-				submitButton.SetImage(submitSprites[0], true);
-			}
-			else
-			{
-				///部屋を作った人じゃないなら、押せない
-				submitButton.SetTaboo(true);
-				submitButton.SetMaterial(null);
-
-				///部屋を作った人じゃないなら「準備中」
-				submitButton.SetImage(submitSprites[1], true);
-			}
+			bool owner = room.IsOwner();
+
+			///部屋を作った人で、ソロ可能か誰か参加していれば、続行可能
+			bool ready = owner && (room.quest.allow_solo || 1 < room.members.Length);
+
+			///続行可能でなければ、押せない
+			submitButton.SetTaboo(!ready);
+
+			///グレーにするのは、部屋を作った人が続行できない時だけ
+			submitButton.SetMaterial(owner && !ready ? grayscale : null);
+
+			///部屋を作った人なら「戦へ」、作った人じゃないなら「準備中」
+			submitButton.SetImage(submitSprites[owner ? 0 : 1], true);
 		}
 
 		public void SetStamp(int userId, int textureId)
